The cargo space warning that appears when the tutorial cannot be restarted has a layout fault. Its message area reaches down into the space taken by the accept button, so the last line of the text can end up behind the button, while a strip above the message stays empty. The message should have an area of its own that touches neither the button nor the title bar, and the text should shrink a little rather than spill out when it does not fit. The button, the wording and the window size should stay as they are.

The warning panel is 460 by 200 units, and its two pieces of content are placed by unrelated arithmetic. The text is anchored between 22% and 82% of the panel's height with a further 36 taken off the top, and the accept button hangs from an anchor at 8% and is raised by 24. The comment beside the text says this leaves the bottom for the button. When I work the numbers through, it does not.

At a height of 200, the text's lower edge is at 44. Its upper edge is at 164 minus 36, so 128, which gives it 84 units. The button's anchor is at 16 and its position is 40. It is 36 high and its pivot is probably the default centre, so it covers 22 to 58. The message area and the button therefore share the 14 units between 44 and 58, and the 72 units above 128 hold nothing but the chrome.

Whether this shows depends on how many lines the message takes. The text is 460 minus two margins of 16, so 428 wide, and at size 20 the sentence probably wraps onto three lines, roughly 70 units tall. Centred in 84 units, that block ends around 51, below the button's top at 58. The button is created after the text, so it is probably drawn over it, and the bottom of the last line is what suffers. That line is part of the explanation of why the tutorial did not start.

The cause is the mix of units. A percentage of the panel and a fixed pixel height cannot keep a constant distance from each other, so the pair only works at certain panel heights. Setting 22% of the height against 8% plus 42 shows that the two edges only meet cleanly at 300. Raising the 0.22 until it looks right at 200 would hide the fault, but the next change to the panel or button would bring it back.

So I want the panel treated as three stacked bands: chrome at the top, button at the bottom, and the message in whatever is left. The button gets a bottom margin of 22, which is the lower edge it already has, and keeps its height of 36. The message starts 8 above that, at 66. At the top I keep the 36 units the present offset already reserves for the chrome, plus the same gap of 8, so the message ends 44 below the panel's top edge. Both insets are derived from the margin, height and gap, so the button and the text cannot drift apart again.

For the current panel, the message now runs from 66 to 156. That is 90 units where it had 84, so moving it clear of the button costs no room, because the unused strip at the top more than pays for it. The button still covers 22 to 58. A panel 240 high shows the difference in approach. The present numbers put the text's bottom at 52.8 and the button's top at 61.2, still an overlap of 8.4. With fixed insets the text runs from 66 to 196 and the gap of 8 holds.

Growing the panel to 300 would also end the overlap, since that is where the old formulas meet, but it makes the window half as tall again to make up for bad arithmetic. Another option is a vertical layout group, which would settle the bands by itself. However, the chrome is built by a helper on the same panel, and a layout group would probably try to arrange its pieces too. Stretching the text with offsets and pinning the button to the bottom stays with the plain RectTransform placement this code already uses.

The button needs its pivot set explicitly for this to hold. With the anchor and pivot both at the bottom centre, an anchored position of 22 is its lower edge, and its top is exactly margin plus height. I also set its size from the same value passed to CreateButton, so the message inset does not rest on how that helper applies the size. The label inside should not mind, since a child is placed against its parent's rectangle and not its pivot.

Clear bands do not help if the text itself is taller than its band, because centred text spills equally above and below. I therefore turn on TextMeshPro's auto sizing, with 20 as the maximum and 14 as the minimum. Three lines at 20 should fit in 90, so the message should normally look the same size as today. A wider font or a longer sentence shrinks it first. Something too long even at 14 would still overflow, but that would take far more text than this one sentence.

One assumption has to be checked on screen: that 36 really is enough for the chrome. The existing comment says the offset is there to keep the text clear of it, but today the text starts 72 below the top, so a taller title bar would have gone unnoticed. The gap gives 8 units of slack. If the chrome turns out to be taller, the one constant for its height is the place to correct it, and the message follows.

A test should open the warning with too little free cargo, let the canvas lay itself out, and compare rectangles: the text's lower edge must be above the top of AcceptBtn, and its upper edge at least 44 units below the panel's top. It should also check that the button's lower edge is still 22 above the panel's bottom. The cargo requirement is untouched, so the existing tests that fill and empty the hold against RequiredCargoFreeVolumeM3 are unaffected, and the game menu's restart entry keeps calling StartFromBeginning as before.

@@ -2,7 +2,8 @@
  * Restarts the tutorial from its first step, but only when the active ship's cargo hold has at
  * least RequiredCargoFreeVolumeM3 free; otherwise it shows a warning window instead. The warning
  * is one canvas held in a static field, so opening it again first removes the old one. The
- * window's close control and its accept button both call the same hide method.
+ * window's close control and its accept button both call the same hide method. The panel is laid
+ * out as three bands that never overlap: window chrome, message, accept button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,25 @@
         private const string CargoSpaceWarningMessage =
             "Make sure to have at least 10 Cubic meters of free space on the cargohold for this tutorial";
         private static readonly Color PanelAccent = new Color(0.35f, 0.7f, 1f, 1f);
+
+        // The warning panel is stacked in three bands: the window chrome at the top, the message in
+        // the middle and the accept button at the bottom. The message gets the height the other two
+        // leave, so resizing the panel or either band cannot push the message into its neighbours.
+        private static readonly Vector2 WarningPanelSize = new Vector2(460f, 200f);
+        private static readonly Vector2 AcceptButtonSize = new Vector2(140f, AcceptButtonHeight);
+        private const float ChromeHeight = 36f;
+        private const float AcceptButtonHeight = 36f;
+        private const float AcceptButtonBottomMargin = 22f;
+        private const float MessageSideMargin = 16f;
+        // Clear space between the message and each of its neighbours.
+        private const float MessageGap = 8f;
+        // Distances of the message's edges from the panel's bottom and top edges.
+        private const float MessageBottomInset = AcceptButtonBottomMargin + AcceptButtonHeight + MessageGap;
+        private const float MessageTopInset = ChromeHeight + MessageGap;
+        // The message is drawn at the maximum size and shrinks only when it would not fit its band.
+        private const int MessageMaxFontSize = 20;
+        private const int MessageMinFontSize = 14;
+
         private static GameObject _cargoWarningCanvas;
 
         public static void StartFromBeginning()
@@ -51,37 +71,45 @@
             GameObject panel = ServiceUIHelper.CreatePanel(
                 _cargoWarningCanvas.transform,
                 "WarningPanel",
-                new Vector2(460f, 200f),
+                WarningPanelSize,
                 ServiceUIHelper.PanelColor);
             ServiceUIHelper.CreateWindowChrome(panel, "TUTORIAL", PanelAccent, HideCargoSpaceWarning);
 
             var warningText = ServiceUIHelper.CreateText(
                 panel.transform,
                 CargoSpaceWarningMessage,
-                20,
+                MessageMaxFontSize,
                 Color.white);
             warningText.alignment = TMPro.TextAlignmentOptions.Center;
             warningText.textWrappingMode = TMPro.TextWrappingModes.Normal;
             RectTransform warningRt = warningText.rectTransform;
-            // The text spans 22%–82% of the panel's height. This leaves the bottom for the accept
-            // button, and the -36 top offset keeps it clear of the window chrome.
-            warningRt.anchorMin = new Vector2(0f, 0.22f);
-            warningRt.anchorMax = new Vector2(1f, 0.82f);
-            warningRt.offsetMin = new Vector2(16f, 0f);
-            warningRt.offsetMax = new Vector2(-16f, -36f);
+            // The text stretches with the panel and is inset by fixed distances: the bottom inset
+            // clears the accept button, the top inset clears the window chrome.
+            warningRt.anchorMin = Vector2.zero;
+            warningRt.anchorMax = Vector2.one;
+            warningRt.offsetMin = new Vector2(MessageSideMargin, MessageBottomInset);
+            warningRt.offsetMax = new Vector2(-MessageSideMargin, -MessageTopInset);
+            // Centred text that is taller than its band spills out at both ends, so it is allowed
+            // to shrink first.
+            warningText.enableAutoSizing = true;
+            warningText.fontSizeMin = MessageMinFontSize;
+            warningText.fontSizeMax = MessageMaxFontSize;
 
             var acceptButton = ServiceUIHelper.CreateButton(
                 panel.transform,
                 "AcceptBtn",
                 Loc.Get("common.accept"),
-                new Vector2(140f, 36f),
+                AcceptButtonSize,
                 HideCargoSpaceWarning);
             RectTransform acceptRt = acceptButton.GetComponent<RectTransform>();
-            // The button is anchored at the horizontal centre, 8% up from the bottom, then raised
-            // a further 24 units.
-            acceptRt.anchorMin = new Vector2(0.5f, 0.08f);
-            acceptRt.anchorMax = new Vector2(0.5f, 0.08f);
-            acceptRt.anchoredPosition = new Vector2(0f, 24f);
+            // The button stands on its bottom margin at the horizontal centre. Its pivot and size are
+            // set here so that its top edge is exactly margin plus height, as the message's bottom
+            // inset expects.
+            acceptRt.anchorMin = new Vector2(0.5f, 0f);
+            acceptRt.anchorMax = new Vector2(0.5f, 0f);
+            acceptRt.pivot = new Vector2(0.5f, 0f);
+            acceptRt.sizeDelta = AcceptButtonSize;
+            acceptRt.anchoredPosition = new Vector2(0f, AcceptButtonBottomMargin);
 
             ServiceUIHelper.NotifyWindowOpened(_cargoWarningCanvas);
         }
